Picking the daily gift can hang the game and can spend a day on nothing. The reward is rerolled with no limit until it is acceptable, so a box whose gifts are all locked for a low-level player loops forever on game entry. A reward type the grant logic doesn't know still passes the check, gets shown, and uses up the day's streak while only an error is logged. A Lily booster rolled after Lily is unlocked would run the unlock again. Every daily gift should end in something the player can actually receive.

Today SetReward is a do/while loop. It asks DailyGiftCalculator.GetGiftForBoxType for a reward and rolls again while the reward has booster data and BoosterIsLocked says it is locked at highestLevelCompletedIndex + 1. The loop has no exit except finding an acceptable reward. If every gift the calculator can return for m_boxType is a booster that is still locked at the player's next level index, the loop never ends. It runs inside OpenAwardPopup, which OnEnter calls, so the game freezes while entering the collection state.

The second weakness sits between SetReward and UpdateInventory. SetReward only cares about booster data and lock state. A reward with no booster data ends the loop at once, whether or not UpdateInventory knows how to grant it. UpdateInventory is a switch on the concrete BoosterType, and its default case only logs "Did not recognize award". HandleOpenEvent calls UpdateInventory and then SetDailyGiftSaveData(m_dailyGiftDay) and saveService.Save() regardless. The popup has already shown that reward, the streak and dailyGiftLastTimeAwarded are stamped, and the player gets nothing for the day.

The third weakness concerns MivilinLilyBoosterOnce. UpdateInventory treats it as a deferred unlock: it sets m_isUnlockingMivilinLily, and HandleCloseEvent later calls UnlockMivilinLily, which sends "UnlockLilyMivilinCustomEvent". OpenAwardPopup forces the Lily box on day 7 only while mivilinLilyUnlocked is false. Nothing stops the calculator from returning that booster for another box after the unlock, though. If it did, the award screen would show a one-time booster that was already used, and the unlock event would fire a second time. Probably no current box contains it, but the selection code should not rely on that.

All three come from the same cause. "What kind of reward is this and can it be granted?" is answered in two places that don't agree. SetReward answers it with the booster database, and UpdateInventory answers it with its own long case list. I want one classification that both use. A private RewardKind enum with Unknown, Booster, Coins, UnlimitedHearts, ExtraHeart and MivilinLily will do, plus a static GetRewardKind(BoosterType) that holds the case list once. UpdateInventory then switches on the kind. SetReward accepts a candidate only when its kind is not Unknown, it is not a Lily booster for a player who already has Lily, and it passes the same booster-data and lock test as before.

With the kind in hand, the five plain booster cases in UpdateInventory collapse into one. Aimline, MoreBubbles, QueueExtend, RainbowBubble and SuperFill each do boosterInventory.Add with their own type and a count of 1, so Add(reward, 1) under RewardKind.Booster does the same for each. The coin, unlimited-hearts, extra-heart and Lily branches keep their bodies as they are; only their case labels change. The default branch stays as the logging path for Unknown, so any inconsistency still shows up in the log.

For the hang, I bound the loop instead of trying to compute the set of unlocked gifts up front. The calculator exposes only "give me a gift for this box", not the box's contents, so a rolled loop is the only way to sample it. A MAX_REWARD_ROLLS of 20 is plenty for a box with some valid gifts to produce one. When the rolls run out, SetReward logs the box type and roll count and falls back to FALLBACK_REWARD, set to BoosterType.CoinsSmall. I chose a coin reward because UpdateInventory already grants it through MivilinInventory.GetQuantity and coinInventory.AddCoins. Coins probably have no booster data, so they could never be locked anyway. The fallback is assigned directly instead of going through the check, so it cannot fail.

I considered another route: keep SetReward as it is and have UpdateInventory return a success flag, so HandleOpenEvent could swap in a fallback when granting fails. That would fix the empty day, but the popup would already show the unknown reward, and it does nothing for the infinite loop. Filtering before DisplayDailyGift means what the popup shows is always what the player receives. It also makes a failure path in HandleOpenEvent unreachable, so I leave that method alone.

Now the Lily booster. A MivilinLily-kind reward is rejected when saveService.playerData.mivilinLilyUnlocked is true. While Lily is still locked it goes through the same booster-data and lock test as before, so an unlock on day 7 behaves exactly as it does now. One edge case: if the Lily box ever yielded nothing acceptable, the player would get coins instead of Lily. Lily would then unlock on a later day-7 visit, because OpenAwardPopup forces the Lily box again while the flag is false. That beats a frozen game.

An example with the present lines: a player at highestLevelCompletedIndex 0 gets a box whose only gifts are boosters that BoosterIsLocked reports as locked at index 1. The do/while calls GetGiftForBoxType forever and the popup never opens. With the new lines the same player gets 20 rejected rolls, one error naming the box, and m_reward set to CoinsSmall. The popup shows the coins, HandleOpenEvent adds MivilinInventory.GetQuantity(CoinsSmall) coins with CoinEffector.DAILYGIFT, and the streak is saved as before.

A second example: the calculator returns Aimline, which is unlocked at the player's index. Under both versions the first roll is accepted. GetRewardKind maps Aimline to Booster, and UpdateInventory calls boosterInventory.Add(Aimline, 1), the same call the old explicit case made. The common path keeps its result, and the calculator is called exactly once, as before.

A third case: the calculator returns a type that has no booster data and is not in the case list. Today it is accepted, displayed, logged as unrecognised and the day is consumed. Now GetRewardKind returns Unknown, so the roll is rejected and another is taken. This is the main behavioural difference a player could notice, and it is the one the task asks for.

The lock test keeps its index. nextLevelIndex is computed once as highestLevelCompletedIndex + 1, so an index of 9 is still checked against 10. I update the summary comment on SetReward to describe the grantability check and the fallback, because the old text no longer describes the whole loop. The comment in UpdateInventory about GetQuantity serving both coins and hours stays true, since both branches still call it. The Lily comment there also stays true.

Nothing that callers or save data depend on changes. The public CheatDay and OnEnter keep their signatures. The new enum, constants and helpers are private or nested inside the action. dailyGiftStreak and dailyGiftLastTimeAwarded are written through the same SetDailyGiftSaveData path. PlayMaker serialization is unaffected because the new members are constants, a method-local loop and a nested enum, not serialized fields.

A test should cover a few things. A calculator stub that always returns a locked booster must end after MAX_REWARD_ROLLS with CoinsSmall. A stub that returns an unlisted type and then a valid booster must settle on the booster. With mivilinLilyUnlocked true, a MivilinLilyBoosterOnce roll must be skipped, and with the flag false it must still be accepted on day 7. Every BoosterType that the old switch handled should map to a non-Unknown kind, so the refactor drops no reward.

@@ -9,6 +9,21 @@
 	}
 
 	private const bool CHEATING = false;
+
+	// Upper bound on rerolls in SetReward, so a box whose gifts are all locked cannot hang the game.
+	private const int MAX_REWARD_ROLLS = 20;
+	// Given when no roll produces a reward the player can receive.
+	private const BoosterType FALLBACK_REWARD = BoosterType.CoinsSmall;
+
+	// How a reward reaches the player. Unknown rewards cannot be granted.
+	enum RewardKind {
+		Unknown,
+		Booster,
+		Coins,
+		UnlimitedHearts,
+		ExtraHeart,
+		MivilinLily,
+	}
 
 	int? m_dailyGiftDay;
 	DailyGiftAwardPopup m_awardPopup;
@@ -68,30 +83,44 @@
 	}
 
 	/// <summary>
-	/// Rerolls until the reward either has no booster data or is unlocked at the next level index;
-	/// for example, an index of 9 checks against 10.
+	/// Rolls until the reward can be granted and either has no booster data or is unlocked at the
+	/// next level index; for example, an index of 9 checks against 10. After MAX_REWARD_ROLLS
+	/// rejected rolls the reward falls back to FALLBACK_REWARD.
 	/// </summary>
 	void SetReward() {
-		do {
-			m_reward = DailyGiftCalculator.GetGiftForBoxType (m_boxType);
-		} while (boosterDatabase.HasBoosterData (m_reward) 
-			&& boosterDatabase.BoosterIsLocked (m_reward, saveService.playerData.highestLevelCompletedIndex + 1));
-	}
-	
-	void HandleOpenEvent() {
-		// The reward is granted when the popup opens, not when it closes, so cancelling afterwards
-		// still keeps it.
-		UpdateInventory (m_reward);
-		SetDailyGiftSaveData (m_dailyGiftDay);
-		
-		saveService.Save ();
-	}
-
-	void UpdateInventory(BoosterType reward) {
+		int nextLevelIndex = saveService.playerData.highestLevelCompletedIndex + 1;
+		for (int roll = 0; roll < MAX_REWARD_ROLLS; roll++) {
+			BoosterType candidate = DailyGiftCalculator.GetGiftForBoxType (m_boxType);
+			if (IsRewardAvailable (candidate, nextLevelIndex)) {
+				m_reward = candidate;
+				return;
+			}
+		}
+		LogIt.Error ("DailyGiftAction", "No available reward in " + m_boxType + " after " + MAX_REWARD_ROLLS + " rolls");
+		m_reward = FALLBACK_REWARD;
+	}
+
+	bool IsRewardAvailable (BoosterType reward, int levelIndex) {
+		RewardKind kind = GetRewardKind (reward);
+		if (kind == RewardKind.Unknown) {
+			return false;
+		}
+		// The Lily booster is given once. After Lily is unlocked it would only replay the unlock.
+		if (kind == RewardKind.MivilinLily && saveService.playerData.mivilinLilyUnlocked) {
+			return false;
+		}
+		return !(boosterDatabase.HasBoosterData (reward)
+			&& boosterDatabase.BoosterIsLocked (reward, levelIndex));
+	}
+
+	static RewardKind GetRewardKind (BoosterType reward) {
 		switch (reward) {
 			case BoosterType.Aimline:
-				saveService.playerData.boosterInventory.Add (BoosterType.Aimline, 1);
-				break;
+			case BoosterType.MoreBubbles:
+			case BoosterType.QueueExtend:
+			case BoosterType.RainbowBubble:
+			case BoosterType.SuperFill:
+				return RewardKind.Booster;
 			case BoosterType.CoinsSingle:
 			case BoosterType.CoinsTiny:
 			case BoosterType.CoinsVerySmall:
@@ -99,34 +128,51 @@
 			case BoosterType.CoinsMedium:
 			case BoosterType.CoinsBig:
 			case BoosterType.CoinsVeryBig:
+				return RewardKind.Coins;
+			case BoosterType.UnlimitedHeartsVeryShort:
+			case BoosterType.UnlimitedHeartsShort:
+			case BoosterType.UnlimitedHeartsMedium:
+			case BoosterType.UnlimitedHeartsLong:
+				return RewardKind.UnlimitedHearts;
+			case BoosterType.ExtraHeart:
+				return RewardKind.ExtraHeart;
+			case BoosterType.MivilinLilyBoosterOnce:
+				return RewardKind.MivilinLily;
+			default:
+				return RewardKind.Unknown;
+		}
+	}
+	
+	void HandleOpenEvent() {
+		// The reward is granted when the popup opens, not when it closes, so cancelling afterwards
+		// still keeps it.
+		UpdateInventory (m_reward);
+		SetDailyGiftSaveData (m_dailyGiftDay);
+		
+		saveService.Save ();
+	}
+
+	void UpdateInventory(BoosterType reward) {
+		// SetReward uses the same classification, so every reward it picks lands in one of these
+		// cases.
+		switch (GetRewardKind (reward)) {
+			case RewardKind.Booster:
+				saveService.playerData.boosterInventory.Add (reward, 1);
+				break;
+			case RewardKind.Coins:
 				// GetQuantity serves both tiers: here it gives the coin count, and below it gives
 				// hours of unlimited hearts.
 				int numCoins = MivilinInventory.GetQuantity(reward);
 				coinInventory.AddCoins(numCoins, CoinEffector.DAILYGIFT);
 				break;
-			case BoosterType.MoreBubbles:
-				saveService.playerData.boosterInventory.Add (BoosterType.MoreBubbles, 1);
-				break;
-			case BoosterType.QueueExtend:
-				saveService.playerData.boosterInventory.Add (BoosterType.QueueExtend, 1);
-				break;
-			case BoosterType.RainbowBubble:
-				saveService.playerData.boosterInventory.Add (BoosterType.RainbowBubble, 1);
-				break;
-			case BoosterType.SuperFill:
-				saveService.playerData.boosterInventory.Add (BoosterType.SuperFill, 1);
-				break;
-			case BoosterType.UnlimitedHeartsVeryShort:
-			case BoosterType.UnlimitedHeartsShort:
-			case BoosterType.UnlimitedHeartsMedium:
-			case BoosterType.UnlimitedHeartsLong:
+			case RewardKind.UnlimitedHearts:
 				int numHours = MivilinInventory.GetQuantity(reward);
 				heartService.GrantUnlimitedHearts( new TimeSpan( numHours, 0, 0 ) );
 				break;
-			case BoosterType.ExtraHeart:
+			case RewardKind.ExtraHeart:
 				heartService.AddExtraHeart ();
 				break;
-			case BoosterType.MivilinLilyBoosterOnce:
+			case RewardKind.MivilinLily:
 				// Lily is not unlocked here. The flag defers the unlock to HandleCloseEvent, and
 				// the unlock animation starts from the gift's position.
 				m_isUnlockingMivilinLily = true;
